File links in stored templates are only rewritten when the anchor has a title attribute placed right after the href. A plain link such as <a href="../../api/files/12.zip/ext">Archive "Lab2"</a> is left untouched, so clicking it navigates the browser instead of letting the desktop host extract or save the file. Authors should not need a title just to get working file links. Untitled archive links need a sensible folder name taken from the visible link text, falling back to the file id when the text is empty. Titled links must render exactly as they do today.

Today UpdateHref runs two regular expressions over the template HTML. Both require the same shape: an opening tag, an href pointing at ../../api/files/<id>, optionally with an extension, ending in /ext, then whitespace, then a title attribute with at least one character, then the closing angle bracket and the link text. If the title is missing, the pattern simply does not match and the anchor is left as it is. The only earlier pass, in CheckAndReplaceHref, removes target="_blank", so the untitled link then opens in the same window. It loads the raw /ext URL instead of running the onclick that tells the host to save or extract the file.

The gap is easy to hit. The title is optional in HTML, and an editor or author who leaves it out gets a link that looks right but behaves differently from its neighbours. An empty title, title="", is excluded in the same way, because the character class is followed by a plus.

The fix I want is to make the title part of both patterns optional. I also want to accept an empty value. I will wrap it in a non-capturing group with a question mark and change the plus to a star. That keeps the group numbering intact: group 1 is still the href base, group 2 the file id, group 3 the title and group 4 the link text. The rest of each lambda keeps reading the same indices. When the title is absent, Groups[3].Success is false, and that is the signal the new code branches on.

For download links the title only appears in the output, so the one question is what to emit. I will echo the attribute back only when it was present. For a titled link the output stays byte for byte the same: the anchor, the href, a space, title="…", a space, the onclick, the text. For an untitled link there is simply no title attribute. A small BuildTitleAttribute helper returns either ' title="value"' with its leading space, or an empty string, and both return lines use it. Then I do not need two formats in each lambda.

Archive links need more care, because the title is the folder name the extraction route receives as its extra path segment. When a non-empty title exists I keep the current rule exactly: HTML-decode it, and if it contains a double-quoted part keep only that part. So a title of Archive &quot;Lab1&quot; still gives Lab1. I deliberately test for a non-empty value rather than a non-whitespace one. A whitespace-only title matched the old pattern and produced that whitespace as the folder name, and I do not want to change what such templates produce.

Without a usable title, the visible link text is the closest thing to what the author meant. I strip inline tags from group 4 and HTML-decode it. I collapse runs of whitespace to a single space and trim. Then I apply the same quoted-part rule, so <b>Archive "Lab2"</b> gives Lab2, matching how titles are treated. Any double quote left over is removed. The folder name ends up inside double-quoted href and onclick attributes, and a stray quote there would break the anchor. If nothing usable remains, for example for an image-only link or a link whose quoted part is blank, the folder name falls back to the file id, so 12.zip extracts into a folder named 12. Pulling this into GetArchiveFolderName with a tiny ExtractQuotedPart helper keeps the lambda short. It also means the quoted-part regex is no longer evaluated twice, as it is today.

I considered always deriving the folder name from the link text and ignoring the title. That would silently rename folders in every existing template, which I do not want. I also considered requiring authors to fix their templates, but the renderer already tolerates their HTML in every other respect, and the link text is right there.

The ordering argument in the existing comment still holds. After the zip pass, a rewritten zip href ends in /<folder>/ext, and the rewritten anchor carries an onclick before the closing bracket. The download pattern needs /ext directly after the id and optional extension, followed by an optional title and then the bracket. So it cannot pick the archive up a second time, with or without a title. A rewritten download href ends in /download and is never matched again either.

Two examples show the difference. Take <a href="../../api/files/12.zip/ext">Archive "Lab2"</a>. Under the present lines neither pattern matches and the anchor is emitted unchanged. Under the new lines it becomes <a href="../../api/files/12.zip/Lab2/ext" onclick="event.preventDefault(); fetch('../../api/files/12.zip/Lab2/ext')…">Archive "Lab2"</a>, without a title attribute. Take <a href="../../api/files/7.pdf/ext">Report</a>. It is untouched today and becomes <a href="../../api/files/7.pdf/download" onclick="event.preventDefault(); fetch('../../api/files/7.pdf/download')…">Report</a>. A titled link such as <a href="../../api/files/12.zip/ext" title="Archive &quot;Lab1&quot;">x</a> produces the same output as before.

Some edge cases stay out of scope. Anchors where the title comes before the href, or where other attributes sit between them, still do not match, as today. Link text spanning several lines still does not match, because the lazy group does not cross newlines. Single quotes in the folder name are escaped for the fetch call exactly as before, whichever source the name came from.

The comments need updating where they describe the title. The class header should say that untitled links are handled and how archive folders are named then. The comment in UpdateHref should say that the title is optional. The old inline comment about decoding the title moves into the new helper, and the comment before the zip return should speak of the folder name rather than the title.

A test should pin down several cases. A titled zip link and a titled download link must render exactly as before. An untitled zip link must take its folder from the quoted part of the link text, or from the trimmed text when there are no quotes. An image-only zip link must fall back to the file id. A zip link with title="" must take its folder from the link text and keep the empty title attribute. An untitled download link must get the /download href with no title attribute. A template containing both kinds must not have its zip link rewritten twice.

Nothing outside UpdateHref and its new private helpers changes. Html, GetFile and the placeholder replacement behave as before, and no route or stored template format is affected.

@@ -4,7 +4,9 @@
  * rewrites file links, and fills two bracketed placeholders with the number held in the memory
  * cache. Each rewritten anchor gets an onclick that fetches a FilesController route, so the
  * desktop host rather than the browser saves the file. Zip links go to the folder-extraction
- * action and all other links to the save-dialog download.
+ * action and all other links to the save-dialog download. The title attribute is optional:
+ * untitled archive links take their folder name from the link text, or from the file id when
+ * the text is empty.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -103,21 +105,20 @@
 
         private string UpdateHref(string htmlContent)
         {
-            // The zip pass must run first. Afterwards a zip href ends in /title/ext, which the
+            // The zip pass must run first. Afterwards a zip href ends in /folder/ext, which the
             // download pattern no longer matches because it needs /ext right after the id and
             // extension, so zip links are not rewritten a second time.
-            string zipPattern = @"<a\s+href=""(../../api/files/(\d+)\.zip)/ext""\s+title=""([^""]+)"">(.*?)</a>";
-            string downloadPattern = @"<a\s+href=""(../../api/files/(\d+)(?:\.\w+)?)/ext""\s+title=""([^""]+)"">(.*?)</a>";
+            // The title attribute is optional in both patterns; when it is missing, group 3 does
+            // not succeed and the rewritten anchor gets no title either.
+            string zipPattern = @"<a\s+href=""(../../api/files/(\d+)\.zip)/ext""(?:\s+title=""([^""]*)"")?>(.*?)</a>";
+            string downloadPattern = @"<a\s+href=""(../../api/files/(\d+)(?:\.\w+)?)/ext""(?:\s+title=""([^""]*)"")?>(.*?)</a>";
 
             htmlContent = Regex.Replace(htmlContent, zipPattern, (match) =>
             {
                 string fileId = match.Groups[2].Value;
-                string titleDecoded = HttpUtility.HtmlDecode(match.Groups[3].Value);
-                // The title is HTML-decoded first so that &quot; becomes a quote; if it contains a
-                // quoted part, only that part is kept, so Archive "Lab1" gives Lab1.
-                string titleSubstring = Regex.Match(titleDecoded, "\"([^\"]+)\"").Success
-                    ? Regex.Match(titleDecoded, "\"([^\"]+)\"").Groups[1].Value
-                    : titleDecoded;
+                // The folder name comes from the title when there is one, otherwise from the link
+                // text, and finally from the file id.
+                string titleSubstring = GetArchiveFolderName(match, fileId);
 
                 // Single quotes are escaped because the title sits inside the single-quoted fetch
                 // URL; the href keeps the unescaped title.
@@ -129,25 +130,58 @@
                                  $" }}).catch(error => {{" +
                                  $"  }});\"";
 
-                // With that title, ../../api/files/12.zip/ext becomes
+                // With that folder name, ../../api/files/12.zip/ext becomes
                 // ../../api/files/12.zip/Lab1/ext, the two-parameter GetByFileExtension route that
                 // extracts the archive.
-                return $"<a href=\"{match.Groups[1].Value}/{titleSubstring}/ext\" title=\"{match.Groups[3].Value}\" {onClick}>{match.Groups[4].Value}</a>";
+                return $"<a href=\"{match.Groups[1].Value}/{titleSubstring}/ext\"{BuildTitleAttribute(match)} {onClick}>{match.Groups[4].Value}</a>";
             });
 
             htmlContent = Regex.Replace(htmlContent, downloadPattern, (match) =>
             {
-                // Other files, with or without an extension, go to the download route, such as
-                // ../../api/files/7.pdf/download, which opens a save dialog.
+                // Other files, with or without an extension and with or without a title, go to the
+                // download route, such as ../../api/files/7.pdf/download, which opens a save dialog.
                 string hrefDownload = match.Groups[1].Value + "/download";
                 string onClick = $"onclick=\"event.preventDefault(); fetch('{hrefDownload}').then(response => {{" +
                                  $" }}).catch(error => {{" +
                                  $"  }});\"";
 
-                return $"<a href=\"{hrefDownload}\" title=\"{match.Groups[3].Value}\" {onClick}>{match.Groups[4].Value}</a>";
+                return $"<a href=\"{hrefDownload}\"{BuildTitleAttribute(match)} {onClick}>{match.Groups[4].Value}</a>";
             });
 
             return htmlContent;
         }
+
+        private static string GetArchiveFolderName(Match match, string fileId)
+        {
+            string titleValue = match.Groups[3].Value;
+            if (match.Groups[3].Success && !string.IsNullOrEmpty(titleValue))
+            {
+                // The title is HTML-decoded first so that &quot; becomes a quote; if it contains a
+                // quoted part, only that part is kept, so Archive "Lab1" gives Lab1.
+                return ExtractQuotedPart(HttpUtility.HtmlDecode(titleValue));
+            }
+
+            // Without a usable title the visible link text is used: tags are stripped, entities
+            // decoded and whitespace collapsed, so <b>Archive "Lab2"</b> gives Lab2. Stray double
+            // quotes are dropped because the name ends up inside double-quoted attributes.
+            string linkText = Regex.Replace(match.Groups[4].Value, "<[^>]*>", "");
+            linkText = Regex.Replace(HttpUtility.HtmlDecode(linkText), @"\s+", " ").Trim();
+            string folderName = ExtractQuotedPart(linkText).Replace("\"", "").Trim();
+
+            // An empty link text, for example an image-only link, falls back to the file id.
+            return string.IsNullOrWhiteSpace(folderName) ? fileId : folderName;
+        }
+
+        private static string ExtractQuotedPart(string text)
+        {
+            var quoted = Regex.Match(text, "\"([^\"]+)\"");
+            return quoted.Success ? quoted.Groups[1].Value : text;
+        }
+
+        private static string BuildTitleAttribute(Match match)
+        {
+            // Links that had no title attribute get none back, so only the href and onclick change.
+            return match.Groups[3].Success ? $" title=\"{match.Groups[3].Value}\"" : string.Empty;
+        }
     }
 }
